In the bill settlement report, asking to view a bill does nothing at all when no row is selected, or when the selected row carries no bill. The user cannot tell a missing selection from a row that has nothing behind it, or from a broken command. Only opening-balance records give an explanation today. Each of these cases should stop with a short message of its own, one for no selection and one for a row without a bill. The opening-balance message must keep its present wording, and rows with a real bill must open as they do now.

The view command has four ways to end without a bill, and only one of them speaks. BtnViewClick returns quietly when detailData is null, when either vchcode or vchtype is missing from the row, and when the vchcode is 0. Only a negative vchcode reaches UIUtils.CheckError and tells the user that an opening-balance record cannot be viewed. The existing comment says outright that the others are ignored silently, so this is a deliberate choice that has become awkward, not an accident.

From the user's side the three silent cases look the same as a command that is not wired up. They also call for different responses. With no selection the remedy is to select a row and try again. With a row that has no bill, trying again is pointless and another row is needed. A report whose rows are meant to lead to bills should say which situation applies.

Two new messages are enough. A null row gets 请先选择要查看的单据。 A row without both keys and a row with vchcode 0 share 所选行没有对应的单据，不能查看单据。 I considered separating those last two, but the difference between an absent key and a zero key is one of data layout. The user would do the same thing in both cases, so two texts would only add noise.

For delivery I stay with UIUtils.CheckError. It is already how this handler reports the opening-balance case, and the comment beside it says that it stops the handler with the message. Using a message box for the new cases would give one command two styles of refusal. The cost is that paths which used to return normally now end in an error, as the negative case already does. That is the wanted difference, and it is the one thing a caller of these handlers would notice.

The simplest version would turn each return into its own CheckError call in place. That works, but the handler would then be mostly refusals, with the opening of the bill at the bottom. I prefer a private method, GetNoBillReason, that takes the row and returns the text that applies, or null when the bill can be opened. The handler then asks one question, makes one check, and goes on to fill FunParams. The method is static and touches no grid, so the rule can be read without thinking about the form.

The order of the tests matters. The null test has to come first, because ContainsKey is called on the row. The key test has to come before any value is read, as it does now. Only after that is vchcode compared with 0 and then tested for being negative. Keeping this sequence means a row lacking vchtype is still refused even when its vchcode is positive, just as the present condition refuses it.

Reading a key currently goes through row.GetValue followed by AppUtils.ToInt32, written once for each field. With the reason worked out separately, vchcode is needed there and again in the handler, so I put that pair of calls into a tiny helper, GetBillKey. The conversion is identical, and the values handed to fp.vchcode and onwards to AllLoadBill are therefore the same as before for a row that can be opened.

Take a selected row with vchcode 0 and vchtype 5. Under the present lines both numbers are read, the comparison with 0 is true, and the handler returns with nothing on screen. Under the new lines GetNoBillReason returns the text for a row without a bill, CheckError receives true with that text, and the handler stops there. With nothing selected, today's null test returns silently, while the new code stops with the request to select a bill first.

Now take vchcode 1203 and vchtype 5. Today it passes every test, CheckError receives false, and the bill loads. Afterwards GetNoBillReason returns null, so CheckError again receives false, this time with a null text. I expect that to be harmless, since a message should matter only when the condition is true, but it deserves a quick look in UIUtils. A vchcode of -7 still ends with 你选择的期初记录，不能查看单据。 character for character, only now held in a constant beside the other two.

DoViewBillClick simply forwards to BtnViewClick, so the menu gets the same answers without logic of its own, and I note that on it. What I still have to check is how the form binds these handlers. If BtnViewClick is also attached to a double click on the grid, a double click on a row without a bill will now show a message too. I think that is acceptable, as it is still a request to see the bill, and opening-balance rows would already behave that way.

I leave one neighbouring case alone. A row with a positive vchcode and a vchtype of 0 is passed on to AllLoadBill today, and I keep that. These lines do not say whether 0 is a valid type, so refusing it could block a bill that opens now. The descriptive comment at the top does need a few more words, because it mentions only opening the bill and says nothing about explaining a refusal.

A test should pin down the reason for each kind of row: null, vchcode missing, vchtype missing, vchcode 0, vchcode -1 and vchcode 1. The first gives the selection text, the next three give the text for a row without a bill, -1 gives the opening-balance text, and 1 gives no reason at all. Because the method is private, such a test would probably go through BtnViewClick with a prepared selection and assert on the error text, along with the fact that no bill is loaded in the first five cases.

@@ -1,8 +1,9 @@
 /*
  * Drives a bill-level detail report. It loads its gaml form, renames base-info captions, chooses
  * the default visible columns and supplies the query condition that its service proxy uses. From a
- * selected row it opens the underlying bill through BillInterFace. Other handlers open the help
- * topic and let the handler column expand.
+ * selected row it opens the underlying bill through BillInterFace. When there is no bill to open it
+ * tells the user why: no row is selected, the row has no bill, or the row is an opening-balance
+ * record. Other handlers open the help topic and let the handler column expand.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,18 @@
     public class ApAccountQueryAction:
         DetailReportParentAction<ApAccountQueryForm, ApAccountQueryServiceProxy>
     {
+        // Messages for the cases in which the view command has no bill to open. Each one tells the
+        // user something different to do next, so they are kept apart.
+
+        // Nothing is selected in the grid.
+        private const string NoRowSelectedText = "请先选择要查看的单据。";
+
+        // The selected row does not lead to any bill.
+        private const string RowWithoutBillText = "所选行没有对应的单据，不能查看单据。";
+
+        // The selected row is an opening-balance record.
+        private const string OpeningBalanceText = "你选择的期初记录，不能查看单据。";
+
         public ApAccountQueryAction(ApAccountQueryForm form) : base(form)
         {
         }
@@ -71,6 +84,11 @@
 
         #region 菜单添加查看单据
 
+        /// <summary>
+        /// 菜单查看单据，不能查看时的提示与查看按钮一致
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         internal void DoViewBillClick(object sender, EventArgs e)
         {
             BtnViewClick(sender, e);
@@ -79,23 +97,51 @@
         {
             IHashObject detailData = grid.SelectedRowData;
 
-            // Rows without both keys, and rows whose vchcode is 0, are ignored silently. Negative
-            // codes stop with an error below.
-            if (detailData == null) return;
-            if (!detailData.ContainsKey("vchcode") || !detailData.ContainsKey("vchtype")) return;
-            int iVchcode = AppUtils.ToInt32(detailData.GetValue<int>("vchcode"));
-            int iVchtype = AppUtils.ToInt32(detailData.GetValue<int>("vchtype"));
-            if (iVchcode == 0) return;
+            // CheckError stops the handler with the message, so no bill is opened when there is
+            // a reason against it.
+            string reason = GetNoBillReason(detailData);
+            UIUtils.CheckError(reason != null, reason);
 
-            // A negative vchcode marks an opening-balance record. CheckError stops the handler
-            // with the message, so no bill is opened.
-            UIUtils.CheckError(iVchcode < 0, "你选择的期初记录，不能查看单据。");
+            int iVchcode = GetBillKey(detailData, "vchcode");
+            int iVchtype = GetBillKey(detailData, "vchtype");
 
             FunParams fp = new FunParams();
             fp.vchcode = iVchcode;
             fp.vchtype = iVchtype;
             BillInterFace bif = new BillInterFace();
             bif.AllLoadBill(fp);
+        }
+
+        /// <summary>
+        /// 取所选行不能查看单据的原因
+        /// </summary>
+        /// <param name="row">所选行，没有选择时为 null</param>
+        /// <returns>提示文字，可以查看单据时返回 null</returns>
+        private static string GetNoBillReason(IHashObject row)
+        {
+            if (row == null) return NoRowSelectedText;
+
+            // Both keys are needed to load a bill, so a row that lacks either one has no bill.
+            if (!row.ContainsKey("vchcode") || !row.ContainsKey("vchtype")) return RowWithoutBillText;
+
+            int iVchcode = GetBillKey(row, "vchcode");
+            if (iVchcode == 0) return RowWithoutBillText;
+
+            // A negative vchcode marks an opening-balance record.
+            if (iVchcode < 0) return OpeningBalanceText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取行中的单据主键字段
+        /// </summary>
+        /// <param name="row">所选行</param>
+        /// <param name="key">字段名</param>
+        /// <returns>字段的整数值</returns>
+        private static int GetBillKey(IHashObject row, string key)
+        {
+            return AppUtils.ToInt32(row.GetValue<int>(key));
         }
 
         #endregion
